Loading a trust specification builds a full editable XML tree, plus namespace lookup objects that nothing uses, only to read the name and text of each top-level entry. Make loading cheaper for large trust lists. Existing well-formed trust files must give the same accepted hashes in the same order.

LoadTrustSettings loads the reader into an XmlDocument, fills an XmlNamespaceManager that is never consulted, and then filters the children of the document element with OfType. XmlDocument is an editable tree, so every element, text run and comment becomes its own linked object. For a trust list with thousands of CertificateHash entries, that is several allocations per entry. All the loop needs is LocalName and, in LoadCertificateHash, the InnerText. The shell program reaches this through LoadTrustFile, so the cost probably falls on each trust file it is given.

I want to use XPathDocument, which holds the parsed content in a compact read-only store, and walk it with a single navigator. Reading entries directly off the XmlReader would use even less memory, but it would call SetAccept before the rest of the file has been parsed. Today doc.Load finishes first, so malformed XML near the end fails before any hash is accepted. XPathDocument also parses everything in its constructor, so that ordering holds. The navigator moves to the root element, then to its first child element, then from sibling element to sibling element, which skips comments and text just as OfType does.

Take a root holding one CertificateHash with the text 0A1B. InnerText gives "0A1B" now, and Value on the navigator gives "0A1B" too. If a comment splits the text into 0A and 1B, both still join the pieces to "0A1B", because neither includes comment text. A root with no child elements runs the loop zero times either way. Both classes drop insignificant whitespace by default, so indented files read the same. LoadCertificateHash must take the navigator and leave it where it is, since the loop continues from that position; reading Value does not move it.

One difference exists for a direct caller of the public LoadTrustSettings: XmlDocument rejects input with several root elements, while XPathDocument accepts it if the reader was created for fragments, and only the first root would then be read. A reader with default settings rejects such input itself, so ordinary documents are unaffected. Tests should pin the hashes and their order for several entries with comments and indentation between them, an empty root, an unknown element after a valid one, and a truncated file that must leave nothing accepted.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace DORLERIA.Shell
 {
@@ -44,14 +45,12 @@
 
         public void LoadTrustSettings(XmlReader reader)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(reader);
+            // The read-only store is much lighter than an XmlDocument, and still parses the whole input before any
+            // trust element is acted on.
+            var element = new XPathDocument(reader).CreateNavigator();
+            element.MoveToChild(XPathNodeType.Element);
 
-            var nt = doc.NameTable;
-            var nm = new XmlNamespaceManager(nt);
-            nm.AddNamespace("u", "quasadex:trust-5258");
-
-            foreach (var element in doc.DocumentElement.ChildNodes.OfType<XmlElement>()) {
+            for (var found = element.MoveToChild(XPathNodeType.Element); found; found = element.MoveToNext(XPathNodeType.Element)) {
                 if (element.LocalName == "CertificateHash") { 
                     LoadCertificateHash(element);
                 } else {
@@ -64,10 +63,10 @@
         /// Load a "CertificateHash" element from the trust specification. The "CertificateHash" element provides
         /// an expected SHA256 of the serialized (binary) certificate.
         /// </summary>
-        /// <param name="e">The XML element.</param>
-        private void LoadCertificateHash(XmlElement e)
+        /// <param name="e">Navigator positioned on the XML element. It must not be moved.</param>
+        private void LoadCertificateHash(XPathNavigator e)
         {
-            var data = Common.HexEncoding.GetBytes(e.InnerText);
+            var data = Common.HexEncoding.GetBytes(e.Value);
             Protection.Validator.SetAccept(data, true);
         }
 
